In modes 2 to 4 the debug overlay prints each component of the selected object's readout with every digit the float has. Values such as 0.3333333 make the line long, and while something moves the trailing digits change constantly, so the figures are hard to read or compare.

Let the number of decimals in these three readouts be chosen, both in the inspector and from a text field while the program runs. Until someone chooses, the readouts must print exactly as they do now. A blank or non-numeric entry should bring back the full values, and a rounded zero should never carry a minus sign.

Modes 2, 3 and 4 each compute a vector V and then build the same string: V.x, V.z and V.y joined with a comma and a space. Nothing is said about format, so each float goes through its default conversion and prints all the digits the runtime gives it. That suits whole numbers, but positions and scales in a scene are seldom whole.

The three modes share the weakness because they share the expression. Mode 2 prints the offset from Marker to the object, mode 3 prints the marker in the object's local space, and mode 4 prints localScale. A local-space point is the worst of them, since rotation and scale turn tidy coordinates into long fractions. Whatever I do has to reach all three, or switching mode would switch precision as well.

Take a mode 2 difference of (0.5, 1.25, -0.04). Today it reads "0.5, -0.04, 1.25", with z before y. With one decimal chosen it reads "0.5, 0.0, 1.3". Take also a mode 4 scale of (0.3333333, 1, 2). Today that reads "0.3333333, 2, 1", give or take how many digits the runtime prints, and with two decimals it reads "0.33, 2.00, 1.00". The order of components is the same in every case; only the digits differ.

The simplest fix would be to hard-code a format such as two decimals in the three expressions. I reject that because it changes what everyone sees and because no single figure suits all three modes: a scale of 0.001 would read as 0.00. There is also existing code that enters mode 2 and expects the text "3, -2, -3" exactly, so a fixed format would break it. The precision therefore has to be an option whose starting value means full output.

I make that option a public int, ReadoutDecimals, because the component already exposes its settings as public fields that the inspector fills in. A negative number means print in full, and the initial value is -1. Zero cannot serve as the off value, since whole numbers are a reasonable thing to ask for. Scenes saved before the field exists should pick up the initial value when they load, so they keep today's output.

The expression is worth writing once now that it carries a rule. FormatReadout takes the vector and fixes the x, z, y order, and FormatValue turns one float into text. In the full case FormatValue returns the plain ToString of the float, which is the same conversion that string concatenation applies today, so the default text matches character for character. The comment about component order sits beside the mode 2 line at present, although it holds for all three modes, so it belongs on the shared method. It also needs a second example, because (1, 2, 3) reads "1.0, 3.0, 2.0" once one decimal is chosen.

Rounding needs some care around zero. A value of -0.04 at one decimal rounds to negative zero, and some runtimes print that as "-0.0". On a readout that people use to see whether two things line up, a minus sign in front of zero suggests a direction that is not there, and it would flicker as the value wobbles around zero. I round first, and if the result equals zero I assign a plain 0 before formatting. The comparison is true for negative zero too, so the sign is gone by the time the text is made.

Rounding explicitly also means choosing what happens at midpoints. Math.Round goes to the even neighbour by default, which would show 1.25 as 1.2 and 1.35 as roughly 1.4, and that looks inconsistent to someone reading an overlay. I pass AwayFromZero, so 1.25 becomes 1.3 and -1.25 becomes -1.3. The value is widened to double before rounding, so what gets rounded is the exact value that the float holds.

There is an upper limit as well. A float carries about seven significant digits, so long tails of decimals are noise, and Math.Round throws if it is asked for more than 15 digits. I cap the count at 6 where the text is made and not where the setting is stored. The Range attribute only restrains the inspector, and another script can assign the public field directly, so the point of use is the one place that covers every route. An entry of 12 then behaves as 6.

For changing it at run time I add SetReadoutDecimals, which takes a string so that an InputField's text event can be wired straight to it. An int parameter would fit a Dropdown, but an index starting at zero would need an offset to leave room for the full setting, and that is easy to wire wrongly. TryParse lets an empty box, a lone minus sign or a word fall back to -1 with no exception. Typing a negative number has the same meaning. The three readouts are rebuilt from the live field each time their branch runs, so a new setting needs no extra refresh.

Two things stay as they are on purpose. The decimal separator still follows the current culture, both in full and with a chosen number of decimals, so a culture with a decimal comma keeps its present look. The text shown when nothing is selected does not pass through the formatter at all. The summary at the top of the file describes the readouts, so it should also mention the setting and the method that takes it as typed.

A test should first pin the default: mode 2 with whole-number offsets must still give "3, -2, -3", and the same offsets at one decimal must give "3.0, -2.0, -3.0". After that I would check -0.04 at one decimal for a zero with no sign, 1.25 for the midpoint, an entry of "12" for the cap, and an empty entry after "2" for the return to full values. One pass through modes 3 and 4 with a chosen precision would confirm that they follow the same setting.

@@ -1,6 +1,8 @@
 /*
  * Drives a debug overlay: each frame it shows how many cameras are active, the frame rate and data
  * update rate from Src, and, in modes 2 to 4, a readout about the selected object.
+ * ReadoutDecimals sets how many decimals those readouts show, and SetReadoutDecimals takes that
+ * number as typed text.
  * NewOptionSelected sets ModeNo, which Update reads, and shows the panel for that mode.
  * UpdatePosition and mode 1 place Marker from three typed coordinates converted by
  * EnvironmentConstraints.ARDIToUnity.
@@ -24,6 +26,17 @@
     public Text Txt;
     public GameObject GridScale;
     public EditorMode EMode;
+
+    /// <summary>
+    /// The most decimals a readout shows. A float holds only about seven significant digits.
+    /// </summary>
+    const int MaxReadoutDecimals = 6;
+
+    /// <summary>
+    /// Decimals shown for each value in modes 2 to 4. A negative number prints the values in full.
+    /// </summary>
+    [Range(-1, MaxReadoutDecimals)]
+    public int ReadoutDecimals = -1;
 
     /// <summary>
     /// Mode 0 hides the marker, 1 enters a point, 2 to 4 show readouts, and 5 edits the grid scale.
@@ -58,27 +71,68 @@
                 if (ModeNo == 2)
                 {
                     Vector3 V = Obj.transform.position - Marker.transform.position;
-                    // Components are printed in x, z, y order, so a difference of (1, 2, 3) reads
-                    // "1, 3, 2".
-                    Txt.text = V.x + ", " + V.z + ", " + V.y;
+                    Txt.text = FormatReadout(V);
                 }
                 if (ModeNo == 3)
                 {
                     // Gives the marker's position in the selected object's local space, so scale
                     // and rotation are applied.
                     Vector3 V = Obj.transform.InverseTransformPoint(Marker.transform.position);
-                    Txt.text = V.x + ", " + V.z + ", " + V.y;
+                    Txt.text = FormatReadout(V);
                 }
                 if (ModeNo == 4)
                 {
                     Vector3 V = Obj.transform.localScale;
-                    Txt.text = V.x + ", " + V.z + ", " + V.y;
+                    Txt.text = FormatReadout(V);
                 }
             }
             else
             {
                 Txt.text = "[No Object Selected]";
             }
+        }
+    }
+
+    /// <summary>
+    /// Components are printed in x, z, y order, so (1, 2, 3) reads "1, 3, 2" in full and
+    /// "1.0, 3.0, 2.0" with one decimal.
+    /// </summary>
+    string FormatReadout(Vector3 V)
+    {
+        return FormatValue(V.x) + ", " + FormatValue(V.z) + ", " + FormatValue(V.y);
+    }
+
+    string FormatValue(float F)
+    {
+        if (ReadoutDecimals < 0)
+        {
+            return F.ToString();
+        }
+        // The field can be set from anywhere, so the limit is applied here.
+        int D = Mathf.Min(ReadoutDecimals, MaxReadoutDecimals);
+        double R = System.Math.Round((double)F, D, System.MidpointRounding.AwayFromZero);
+        if (R == 0)
+        {
+            // A small negative value rounds to negative zero, which some runtimes print as "-0.0".
+            R = 0;
+        }
+        return R.ToString("F" + D);
+    }
+
+    /// <summary>
+    /// Sets ReadoutDecimals from typed text, so that an InputField event can call it directly.
+    /// </summary>
+    public void SetReadoutDecimals(string Entry)
+    {
+        int D;
+        if (int.TryParse(Entry, out D))
+        {
+            ReadoutDecimals = D;
+        }
+        else
+        {
+            // Anything that is not a whole number, including an empty field, prints values in full.
+            ReadoutDecimals = -1;
         }
     }
 
